Five kinds of asset ID share one layout: a workspace GUID followed by a kind-specific segment with a second GUID. These are fleet configurations, stream groups, egress sinks, service accounts and device groups. Each kind carries its own full copy of the same parsing logic and offset arithmetic, so any correction has to be repeated five times and a slip in one copy is easy to miss. The rules for this layout should live in one place. Accepted and rejected strings, the values handed back in either case, and the public signatures must all stay exactly as they are.

The five TryParse methods for fleet configurations, stream groups, egress sinks, service accounts and device groups are the same method with different names. Each resets two out values, turns the string into a span, compares its length with a total, cuts out two prefixes and two GUIDs, and returns a chain of four conditions. The only real inputs that vary are the segment prefix and the name of the second GUID.

Around each body sit three static fields holding the start of the second segment, its length and the total length. All five start indexes are the same sum, _workspacesPrefix.Length + _guidLength, and the other two fields follow from the prefix alone. So every kind stores three numbers that say nothing beyond "my prefix is this one". That is the duplication I want gone, because the layout is one fact and it is currently written out five times.

The risk is not theoretical style. These blocks are dense with near-identical names, and a copy that slices with the wrong index or compares with a neighbouring prefix still compiles. If the layout check ever needs a correction, someone has to find and change all five copies consistently, and a reader has to compare them line by line to be sure that they agree today.

The shape I settle on is one private method on AssetIds, TryParseWorkspaceChild, which takes the string and the kind's prefix and hands back the two GUIDs. Nested classes can reach private members of the class that contains them, just as they already use _guidLength and the prefix constants, so nothing new becomes public. Each public TryParse keeps its signature and becomes a single call that passes its own prefix.

I consider moving the three numbers into a small layout object per kind, so that they stay computed once. That keeps a field in each class for the sake of a couple of integer additions on string lengths, and adds a type to read. Deriving the two offsets inside the shared method is simpler, and it ties them directly to the prefix being compared, so the two cannot disagree.

A more general parser that takes any list of prefixes is also possible, but it would need a collection of results instead of named out values. Stream IDs take three GUIDs in Format, and device IDs take a string as their last part, so neither fits a two-GUID method. I leave both alone. Their parsers probably have their own ordering and reset behaviour worth preserving, and folding them in would turn a clear simplification into a riskier one.

The order of checks matters because callers can see it through the out values. At present both prefixes are compared first, then the workspace GUID is parsed, then the second GUID. The chain stops at the first failure, so when only the second GUID is bad, the method returns false while workspaceId already holds the parsed value. The fleet configuration summary states this outright. I keep the same four conditions in the same order, so this detail survives for all five kinds, odd as it is.

Take the stream group example from the comment in that class, with workspace GUID 3f2b6c4e-5d1a-4b8c-9e0f-2a7d8c5b1e6f and second GUID 2d4e8c1f-4b5a-6c7d-8e9f-2a1b3c4d5e6f. Today the start index is 48, the total is 48 + 15 + 36 = 99, the second GUID is cut at 63, and the result is true with both GUIDs. In the shared method the child prefix again starts at 48, the second GUID at 63, and the required length is 99, so the outcome is identical.

Now pass a device group ID to StreamGroup.TryParse. Both prefixes are 15 characters long, so the string has the right length of 99 and gets past the first test either way. The comparison at offset 48 then finds "/device-groups/" where "/stream-groups/" is required, and the result is false with both outs still empty GUIDs. This case shows why the prefix has to be a parameter that is really compared and not merely used for its length.

A fleet configuration ID is the longest of the five, at 48 + 22 + 36 = 106 characters with the second GUID at 70. If its last character is replaced by "z", the present code returns false, leaves workspaceId set and fleetConfigurationId empty. The shared method gives the same three results. A null string becomes an empty span in both versions and fails the length test before any slicing, so no new exception can appear there.

Two comments need attention. The fleet configuration summary speaks of "every slice below", which makes no sense once the slices live elsewhere, so I reword that opening while keeping the statement about workspaceId. The file header says that offsets are precomputed, and for these five kinds they will be worked out from the prefix on each call, so "fixed" is the accurate word. The other summaries give offsets such as 62 and 66, which remain right.

On the caller side, the RBAC listing command calls StreamGroup.TryParse and discards the workspace GUID, and it keeps compiling and getting the same stream group GUID. The schema classes for permissions, roles, assets and links use the Format methods, which I do not touch. The ID strings themselves therefore stay as they are, which matters because role assignments probably hold them in stored form.

The one new hazard is in the calls: the prefix is a plain string and both results are Guid, so a swapped prefix or swapped outs would compile. Tests should therefore round-trip each of the five kinds through Format and TryParse with two different GUIDs, and assert each out separately. Using the same GUID twice would hide a swap.

Beyond the round trip, I want a test that feeds every kind's ID to every other kind's TryParse and expects false, with the stream group and device group pair as the interesting case because their lengths match. One more should cover a valid first GUID with an invalid second one and pin that workspaceId is set, and another should cover one character too many and one too few. With those in place the single implementation is checked through all five public entries.

@@ -4,7 +4,7 @@
  * segment prefixes with GUIDs in their 36-character hyphenated form. It also has a TryParse that
  * checks that exact layout by position, and a Parse that wraps TryParse and throws
  * FormatException. IDs made only of GUIDs have a fixed total length, so parsing compares lengths
- * first and then slices each prefix and GUID at precomputed offsets. Device IDs instead end in a
+ * first and then slices each prefix and GUID at fixed offsets. Device IDs instead end in a
  * variable-length base64url encoding of the device ID's UTF-8 bytes, so any device ID, even one
  * containing '/', fits in a single path segment.
  */
@@ -48,6 +48,35 @@
     public static AssetId Platform { get; } = new("/platform");
 
     /// <summary>
+    /// Parses the layout shared by the asset kinds directly under a workspace: workspace prefix,
+    /// workspace GUID, the kind's own prefix, second GUID. Both prefixes are compared before any
+    /// GUID is parsed, and workspaceId stays set if only the second GUID is invalid.
+    /// </summary>
+    private static bool TryParseWorkspaceChild(string assetId, string childPrefix, out Guid workspaceId, out Guid childId)
+    {
+        workspaceId = default;
+        childId = default;
+
+        var idSpan = assetId.AsSpan();
+        var childPrefixStartIndex = _workspacesPrefix.Length + _guidLength;
+        var childIdStartIndex = childPrefixStartIndex + childPrefix.Length;
+
+        // The exact length check keeps every slice below in range.
+        if (idSpan.Length != childIdStartIndex + _guidLength) return false;
+
+        var expectedWorkspacesSpan = idSpan[..(_workspacesPrefix.Length)];
+        var workspaceIdSpan = idSpan.Slice(_workspacesPrefix.Length, _guidLength);
+        var expectedChildSpan = idSpan.Slice(childPrefixStartIndex, childPrefix.Length);
+        var childIdSpan = idSpan.Slice(childIdStartIndex, _guidLength);
+
+        return
+            expectedWorkspacesSpan.SequenceEqual(_workspacesPrefix.AsSpan()) &&
+            expectedChildSpan.SequenceEqual(childPrefix.AsSpan()) &&
+            Guid.TryParse(workspaceIdSpan, out workspaceId) &&
+            Guid.TryParse(childIdSpan, out childId);
+    }
+
+    /// <summary>
     /// A workspace ID is the prefix plus one GUID, 12 + 36 = 48 characters.
     /// </summary>
     public static class Workspace
@@ -106,41 +135,15 @@
                 $"{_workspacesPrefix}{workspaceId}{_fleetConfigurationsPrefix}{fleetConfigurationId}");
 
         // e.g. /workspaces/3f2b6c4e-5d1a-4b8c-9e0f-2a7d8c5b1e6f/fleet-configurations/7c6f1a2b-9d3e-4f5a-8b7c-1e2d3f4a5b6c
-        private static readonly int _fleetConfigurationsStartIndex = _workspacesPrefix.Length + _guidLength;
-        /// <summary>
-        /// The second segment is its prefix plus a GUID, 58 characters, starting at offset 48.
-        /// </summary>
-        private static readonly int _fleetConfigurationsLength = _fleetConfigurationsPrefix.Length + _guidLength;
-        private static readonly int _totalLength = _fleetConfigurationsStartIndex + _fleetConfigurationsLength;
-
-        /// <summary>
-        /// After the exact length check every slice below is in range. Because &amp;&amp; stops at
+
+        /// <summary>
+        /// Because parsing goes left to right and stops at
         /// the first failure, if the workspace GUID parses but the second does not, workspaceId
         /// already holds the parsed value while the method returns false.
         /// </summary>
         public static bool TryParse(string assetId, out Guid workspaceId, out Guid fleetConfigurationId)
         {
-            workspaceId = default;
-            fleetConfigurationId = default;
-
-            var idSpan = assetId.AsSpan();
-
-            if (idSpan.Length != _totalLength) return false;
-
-            // With the total length fixed, positions are enough: the first 12 characters must be
-            // the workspace prefix and the next 36 the workspace GUID.
-            var expectedWorkspacesSpan = idSpan[..(_workspacesPrefix.Length)];
-            var workspaceIdSpan = idSpan.Slice(_workspacesPrefix.Length, _guidLength);
-
-            // The second prefix starts at 48 and the second GUID at 48 + 22 = 70.
-            var expectedFleetConfigurationsSpan = idSpan.Slice(_fleetConfigurationsStartIndex, _fleetConfigurationsPrefix.Length);
-            var fleetConfigurationIdSpan = idSpan.Slice(_fleetConfigurationsStartIndex + _fleetConfigurationsPrefix.Length, _guidLength);
-
-            return
-                expectedWorkspacesSpan.SequenceEqual(_workspacesPrefix.AsSpan()) &&
-                expectedFleetConfigurationsSpan.SequenceEqual(_fleetConfigurationsPrefix.AsSpan()) &&
-                Guid.TryParse(workspaceIdSpan, out workspaceId) &&
-                Guid.TryParse(fleetConfigurationIdSpan, out fleetConfigurationId);
+            return TryParseWorkspaceChild(assetId, _fleetConfigurationsPrefix, out workspaceId, out fleetConfigurationId);
         }
 
         /// <summary>
@@ -164,9 +167,6 @@
             => new($"{_workspacesPrefix}{workspaceId}{_streamGroupsPrefix}{streamGroupId}");
 
         // e.g. /workspaces/3f2b6c4e-5d1a-4b8c-9e0f-2a7d8c5b1e6f/stream-groups/2d4e8c1f-4b5a-6c7d-8e9f-2a1b3c4d5e6f
-        private static readonly int _streamGroupsStartIndex = _workspacesPrefix.Length + _guidLength;
-        private static readonly int _streamGroupsLength = _streamGroupsPrefix.Length + _guidLength;
-        private static readonly int _totalLength = _streamGroupsStartIndex + _streamGroupsLength;
 
         /// <summary>
         /// Same positional check as the other two-GUID parsers: the stream-group prefix sits at
@@ -174,24 +174,7 @@
         /// </summary>
         public static bool TryParse(string assetId, out Guid workspaceId, out Guid streamGroupId)
         {
-            workspaceId = default;
-            streamGroupId = default;
-
-            var idSpan = assetId.AsSpan();
-
-            if (idSpan.Length != _totalLength) return false;
-
-            var expectedWorkspacesSpan = idSpan[..(_workspacesPrefix.Length)];
-            var workspaceIdSpan = idSpan.Slice(_workspacesPrefix.Length, _guidLength);
-
-            var expectedStreamGroupsSpan = idSpan.Slice(_streamGroupsStartIndex, _streamGroupsPrefix.Length);
-            var streamGroupIdSpan = idSpan.Slice(_streamGroupsStartIndex + _streamGroupsPrefix.Length, _guidLength);
-
-            return
-                expectedWorkspacesSpan.SequenceEqual(_workspacesPrefix.AsSpan()) &&
-                expectedStreamGroupsSpan.SequenceEqual(_streamGroupsPrefix.AsSpan()) &&
-                Guid.TryParse(workspaceIdSpan, out workspaceId) &&
-                Guid.TryParse(streamGroupIdSpan, out streamGroupId);
+            return TryParseWorkspaceChild(assetId, _streamGroupsPrefix, out workspaceId, out streamGroupId);
         }
 
         /// <summary>
@@ -279,33 +262,13 @@
             => new($"{_workspacesPrefix}{workspaceId}{_egressSinksPrefix}{egressSinkId}");
 
         // e.g. /workspaces/3f2b6c4e-5d1a-4b8c-9e0f-2a7d8c5b1e6f/egress-sinks/5e6f7a8b-9c0d-1e2f-3a4b-5c6d7e8f9a0b
-        private static readonly int _egressSinksStartIndex = _workspacesPrefix.Length + _guidLength;
-        private static readonly int _egressSinksLength = _egressSinksPrefix.Length + _guidLength;
-        private static readonly int _totalLength = _egressSinksStartIndex + _egressSinksLength;
 
         /// <summary>
         /// Positional check with the egress-sink prefix at offset 48 and the second GUID at 62.
         /// </summary>
         public static bool TryParse(string assetId, out Guid workspaceId, out Guid egressSinkId)
         {
-            workspaceId = default;
-            egressSinkId = default;
-
-            var idSpan = assetId.AsSpan();
-
-            if (idSpan.Length != _totalLength) return false;
-
-            var expectedWorkspacesSpan = idSpan[..(_workspacesPrefix.Length)];
-            var workspaceIdSpan = idSpan.Slice(_workspacesPrefix.Length, _guidLength);
-
-            var expectedEgressSinksSpan = idSpan.Slice(_egressSinksStartIndex, _egressSinksPrefix.Length);
-            var egressSinkIdSpan = idSpan.Slice(_egressSinksStartIndex + _egressSinksPrefix.Length, _guidLength);
-
-            return
-                expectedWorkspacesSpan.SequenceEqual(_workspacesPrefix.AsSpan()) &&
-                expectedEgressSinksSpan.SequenceEqual(_egressSinksPrefix.AsSpan()) &&
-                Guid.TryParse(workspaceIdSpan, out workspaceId) &&
-                Guid.TryParse(egressSinkIdSpan, out egressSinkId);
+            return TryParseWorkspaceChild(assetId, _egressSinksPrefix, out workspaceId, out egressSinkId);
         }
 
         public static void Parse(string assetId, out Guid workspaceId, out Guid egressSinkId)
@@ -327,9 +290,6 @@
             => new($"{_workspacesPrefix}{workspaceId}{_serviceAccountsPrefix}{subjectId}");
 
         // e.g. /workspaces/3f2b6c4e-5d1a-4b8c-9e0f-2a7d8c5b1e6f/service-accounts/3d4e8c1f-4b5a-6c7d-8e9f-2a1b3c4d5e6f
-        private static readonly int _serviceAccountsStartIndex = _workspacesPrefix.Length + _guidLength;
-        private static readonly int _serviceAccountsLength = _serviceAccountsPrefix.Length + _guidLength;
-        private static readonly int _totalLength = _serviceAccountsStartIndex + _serviceAccountsLength;
 
         /// <summary>
         /// Positional check with the service-account prefix at offset 48 and the subject GUID at
@@ -337,24 +297,7 @@
         /// </summary>
         public static bool TryParse(string assetId, out Guid workspaceId, out Guid subjectId)
         {
-            workspaceId = default;
-            subjectId = default;
-
-            var idSpan = assetId.AsSpan();
-
-            if (idSpan.Length != _totalLength) return false;
-
-            var expectedWorkspacesSpan = idSpan[..(_workspacesPrefix.Length)];
-            var workspaceIdSpan = idSpan.Slice(_workspacesPrefix.Length, _guidLength);
-
-            var expectedServiceAccountsSpan = idSpan.Slice(_serviceAccountsStartIndex, _serviceAccountsPrefix.Length);
-            var subjectIdSpan = idSpan.Slice(_serviceAccountsStartIndex + _serviceAccountsPrefix.Length, _guidLength);
-
-            return
-                expectedWorkspacesSpan.SequenceEqual(_workspacesPrefix.AsSpan()) &&
-                expectedServiceAccountsSpan.SequenceEqual(_serviceAccountsPrefix.AsSpan()) &&
-                Guid.TryParse(workspaceIdSpan, out workspaceId) &&
-                Guid.TryParse(subjectIdSpan, out subjectId);
+            return TryParseWorkspaceChild(assetId, _serviceAccountsPrefix, out workspaceId, out subjectId);
         }
 
         public static void Parse(string assetId, out Guid workspaceId, out Guid subjectId)
@@ -376,9 +319,6 @@
             => new($"{_workspacesPrefix}{workspaceId}{_deviceGroupsPrefix}{deviceGroupId}");
 
         // e.g. /workspaces/3f2b6c4e-5d1a-4b8c-9e0f-2a7d8c5b1e6f/device-groups/4e8c1f2b-5a6c-7d8e-9f2a-1b3c4d5e6f7a
-        private static readonly int _deviceGroupsStartIndex = _workspacesPrefix.Length + _guidLength;
-        private static readonly int _deviceGroupsLength = _deviceGroupsPrefix.Length + _guidLength;
-        private static readonly int _totalLength = _deviceGroupsStartIndex + _deviceGroupsLength;
 
         /// <summary>
         /// Same length-then-position check, with the device-group prefix at offset 48 and the
@@ -386,24 +326,7 @@
         /// </summary>
         public static bool TryParse(string assetId, out Guid workspaceId, out Guid deviceGroupId)
         {
-            workspaceId = default;
-            deviceGroupId = default;
-
-            var idSpan = assetId.AsSpan();
-
-            if (idSpan.Length != _totalLength) return false;
-
-            var expectedWorkspacesSpan = idSpan[..(_workspacesPrefix.Length)];
-            var workspaceIdSpan = idSpan.Slice(_workspacesPrefix.Length, _guidLength);
-
-            var expectedDeviceGroupsSpan = idSpan.Slice(_deviceGroupsStartIndex, _deviceGroupsPrefix.Length);
-            var deviceGroupIdSpan = idSpan.Slice(_deviceGroupsStartIndex + _deviceGroupsPrefix.Length, _guidLength);
-
-            return
-                expectedWorkspacesSpan.SequenceEqual(_workspacesPrefix.AsSpan()) &&
-                expectedDeviceGroupsSpan.SequenceEqual(_deviceGroupsPrefix.AsSpan()) &&
-                Guid.TryParse(workspaceIdSpan, out workspaceId) &&
-                Guid.TryParse(deviceGroupIdSpan, out deviceGroupId);
+            return TryParseWorkspaceChild(assetId, _deviceGroupsPrefix, out workspaceId, out deviceGroupId);
         }
 
         public static void Parse(string assetId, out Guid workspaceId, out Guid deviceGroupId)
